If a player picks a second event while the first event's leaderboard is still loading, the panel never requests the second one. It fills the second event's reward headers with the first event's ranking, so people see the wrong names and may see the wrong row marked as their own. Separately, the rank at the top comes only from cached data and can stay at "-" or out of date after the server has sent the real position. The panel should always show the selected event's own ranking and, once known, the position the server returned for it.

The panel keeps one boolean, fetchingLeaderboard, to say that some fetch is under way. It does not say which event that fetch is for. SetLeaderboardPanel overwrites this.challenge first and clears the rows, and only then looks at the flag. So the selected event can change while the outstanding request still belongs to the previous one, and nothing in the class records the difference.

Take two solo events, A and B. The player opens A, Execute succeeds and the flag becomes true. Before the reply arrives the player opens B. Now this.challenge is B, a second task object is built, and the condition fails on the flag, so Execute is never called for B. When A's reply comes in, OnEventTopListAvailable stores A's players in playerList and then walks B's positionBonuses. If B has a bonus for ranks 2 to 10, its header sits above A's players at those ranks, and B's ranking is never requested.

The mismatch is worse when the modes differ. If A is a solo event and B requires an alliance, the callback looks at B's RequireAlliance and takes leaderboardData.Alliance out of a reply that was requested for a solo event. That list is probably empty or unset, so the best case is bare headers. The choice of mode has to be made for the same event that produced the data.

The second weakness sits in the same flow. The own-rank line is computed once, from cached data, when the event is selected. The reply carries a Position, but the callback only stores it in playerPosition or alliancePosition, which are used to tint a row. With no cached entry the line shows "-". If the server then answers with Position 7, the seventh row is tinted as the player's own while the line at the top still says "-".

Both problems come down to the panel mixing facts from different sources, so I treat them together: what is on screen should belong to the selected event and, once the reply is in, to that reply. I replace the boolean with pendingFetches, a list of the challenges whose replies are outstanding, and I let the handler know which challenge it was subscribed for.

The smallest fix would be to drop the flag and start a fetch on every call. That loses something the flag does well today: selecting the same event twice while it loads does not start a second request. It would also let two replies for one event both build rows, giving the player a doubled list. Keeping a single "current fetch" is closer, but going from A to B and back to A would then request A twice. A list asks for each event at most once at a time, and the lookup is a short loop over UniqueId.

I compare by UniqueId and not by object reference because the class already identifies a challenge that way when it matches alliance positions. It also holds if a caller hands over a fresh Challenge object for an event that is already being fetched. The handler learns its event through a lambda that captures the challenge. I could inspect the sender instead, but that would rely on what the task passes there and on what it exposes, and I would have to check both.

On reply, after the check for a destroyed panel, the challenge leaves pendingFetches before anything else is examined, so a reply of an unexpected type still allows a later request, as the flag does now. Next comes the identity check. If the fetched event is not the selected one, the handler returns without touching rows, rank or spinner, because the spinner then describes the selected event. In the A then B example, B's request goes out at once, A's reply is discarded, and B's headers are filled only from B's reply, whichever comes back first.

The spinner needs some care, since it used to follow the single flag. Selecting an event that is loading or has just been requested turns it on. That includes returning to A after B's reply has already switched it off. If Execute refuses B while A is still outstanding, the spinner on screen is A's, and A's reply will no longer switch it off, so I disable it there. When Execute refuses and nothing is outstanding, I leave the spinner alone, which is what happens today.

For the rank line I separate the lookup of the cached value from the display. FindCachedRank keeps the existing search and returns 0 when nothing is found. ShowOwnRank starts from the "-" placeholder and writes the line and the icon colour for the number it is given. Selecting an event still shows the cached value immediately, and an accepted reply calls ShowOwnRank again. With no cached entry and Position 7, the line goes from "-" to the formatted 7, in agreement with the tinted row.

A Position of 0 does not overwrite the line. The existing code treats only positive ranks as found, and a zero from the server probably means the player is not ranked or has no alliance. Keeping the cached number in that case is the cautious choice, since I cannot tell from here whether the server ever sends zero for a player who does have a rank.

The fields playerList, playerPosition, allianceList and alliancePosition no longer earn their place. They let data outlive the reply it came from, and the present callback says itself that the other mode's list keeps whatever it held before. I pass the LeaderboardEventArgs into PopulateLeaderboardWithHeaders and read both lists and the position as locals there. The highlight rule stays the same: a row is tinted when j + 1 equals the returned position, now called ownPosition for both modes.

The public surface stays as it is. ComponentPanelCurrentChallenge and ComponentPanelFutureChallenge both pass a single challenge to SetLeaderboardPanel, and EventsPanel calls ClearList, so neither signature moves. ClearList still only removes spawned objects and does not cancel a request. If it is called while the selected event is loading, the rows appear when the reply arrives, as they do now, and I say so in its comment.

A test should pin down the order of events more than the layout. Select A then B and deliver A's reply: no rows appear and the spinner stays on; deliver B's and its rows appear. Repeat with the replies swapped. Select A, B, then A again before any reply, and check that A is requested once and its rows are built once. Select a solo event and then an alliance event, to cover the change of mode. Finally, start with no cached rank and reply with Position 7, then with 0, and check that the line changes only in the first case.

@@ -1,9 +1,11 @@
 /*
  * Shows an event's leaderboard: the local player's own rank, coloured by tier, and the ranked rows
  * fetched from the server, grouped under one header per position bonus. SetLeaderboardPanel clears
- * old rows, starts a ChallengeFetchRankingTask and fills the own-rank line at once from the
- * player's cached data. OnEventTopListAvailable later stores the fetched list and calls
- * PopulateLeaderboardWithHeaders once for each bonus. challenge.RequireAlliance decides at every
+ * old rows, starts a ChallengeFetchRankingTask unless one is already outstanding for that event,
+ * and fills the own-rank line at once from the player's cached data. OnEventTopListAvailable later
+ * drops the reply if another event has been selected since. Otherwise it refreshes the own-rank
+ * line from the reply and calls PopulateLeaderboardWithHeaders once for each bonus, so headers,
+ * rows and rank all describe the selected event. challenge.RequireAlliance decides at every
  * step whether alliance or player data is used. Every spawned header and row is kept in
  * spawnedPrefabList so that ClearList can remove them together.
  */
@@ -41,46 +43,73 @@
     private List<GameObject> spawnedPrefabList = new List<GameObject>();
 
     private Challenge challenge;
-    private List<Player> playerList;
-    /// <summary>
-    /// Rank returned with the fetch. The row whose displayed rank equals it is tinted as the
-    /// player's own row.
-    /// </summary>
-    private int playerPosition;
-    private List<Alliance> allianceList;
-    private int alliancePosition;
-    /// <summary>
-    /// True from a successful Execute until the callback runs, so a second SetLeaderboardPanel call
-    /// does not start another fetch or another subscription.
-    /// </summary>
-    private bool fetchingLeaderboard;
-
-
-    /// <summary>
-    /// Must run before any fetched rows can appear, because it sets this.challenge, which the
-    /// callback and row builder read. Calling it again removes the old rows first.
+    /// <summary>
+    /// Events whose ranking has been requested but not answered yet. Each event is in here at most
+    /// once, so selecting it again does not start another fetch or another subscription, while a
+    /// different event can still be fetched.
+    /// </summary>
+    private List<Challenge> pendingFetches = new List<Challenge>();
+
+
+    /// <summary>
+    /// Must run before any fetched rows can appear, because it sets this.challenge, which decides
+    /// whose reply the callback accepts. Calling it again removes the old rows first, and a reply
+    /// still on its way for another event will then be dropped.
     /// </summary>
     public void SetLeaderboardPanel(Challenge challenge) {
         this.challenge = challenge;
 
         ClearList();
 
-        // The task object is built on every call, but it only runs and is only subscribed when no
-        // fetch is in flight.
+        // IsFetching is tested first, so an event that is already loading is not requested twice.
+        if (IsFetching(challenge) || StartFetch(challenge)) {
+            EnableSpinner();
+        } else if (pendingFetches.Count > 0) {
+            // The spinner may still be showing for another event, whose reply will be dropped
+            // without switching it off.
+            DisableSpinner();
+        }
+
+        // The cached rank is only a first value; the reply replaces it when it has a position.
+        ShowOwnRank(FindCachedRank(challenge));
+    }
+
+    /// <summary>
+    /// Events are compared by UniqueId, so another Challenge object for the same event counts as
+    /// the same fetch.
+    /// </summary>
+    bool IsFetching(Challenge challenge) {
+        for (int i = 0; i < pendingFetches.Count; i++) {
+            if (pendingFetches[i].UniqueId == challenge.UniqueId) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Requests the ranking of one event. Returns false, with nothing recorded or subscribed, when
+    /// the task does not execute.
+    /// </summary>
+    bool StartFetch(Challenge challenge) {
         ChallengeFetchRankingTask fetchTopPlayersTask = new ChallengeFetchRankingTask(challenge, challenge.UniqueId);
-        // The flag is tested first, so Execute is not called at all while an earlier fetch is
-        // still outstanding.
-        if (!fetchingLeaderboard && fetchTopPlayersTask.Execute()) {
-            fetchingLeaderboard = true;
-            EnableSpinner();
-            fetchTopPlayersTask.EventTopListAvailable += OnEventTopListAvailable;
-        }
-
+        if (!fetchTopPlayersTask.Execute()) {
+            return false;
+        }
+
+        pendingFetches.Add(challenge);
+        // The handler is told which event it answers for, as the selection may change meanwhile.
+        fetchTopPlayersTask.EventTopListAvailable += (sender, e) => OnEventTopListAvailable(challenge, e);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the own rank from the data the client already holds, or 0 when there is none.
+    /// </summary>
+    int FindCachedRank(Challenge challenge) {
         // Player's rank in challenge
         int challengeRank = 0;
-
-        // Placeholder string
-        string challengeRankString = "-";
 
         Player currentPlayer = Player.GetCurrentPlayer();
 
@@ -112,6 +141,17 @@
             }
         }
 
+        return challengeRank;
+    }
+
+    /// <summary>
+    /// Writes the own-rank line and colours yourIcon by tier. Runs once with the cached rank and
+    /// again when a reply brings the server's position.
+    /// </summary>
+    void ShowOwnRank(int challengeRank) {
+        // Placeholder string
+        string challengeRankString = "-";
+
         // A rank of 0 means none was found and leaves the "-" placeholder. Any positive rank is
         // passed through CostUtils.LargeValueFormat.
         if (challengeRank > 0) {
@@ -145,34 +185,38 @@
     }
 
     /// <summary>
-    /// Runs when the ranking task reports back. Headers are built in the order of
-    /// challenge.positionBonuses.
-    /// </summary>
-    void OnEventTopListAvailable(object sender, EventArgs e) {
+    /// Runs when the ranking task started for fetchedChallenge reports back. Headers are built in
+    /// the order of challenge.positionBonuses.
+    /// </summary>
+    void OnEventTopListAvailable(Challenge fetchedChallenge, EventArgs e) {
         if (this.IsDestroyed()) {
             return;
         }
 
-        // The flag is cleared before the type check, so a reply without LeaderboardEventArgs
-        // allows a new fetch but leaves the spinner showing and builds no rows.
-        fetchingLeaderboard = false;
+        // The event is taken off the list before the checks below, so a dropped reply, or one
+        // without LeaderboardEventArgs, still allows a new fetch.
+        pendingFetches.Remove(fetchedChallenge);
+
+        // Another event has been selected since. The spinner and the rows belong to that one now,
+        // so this reply must not touch them.
+        if (fetchedChallenge.UniqueId != challenge.UniqueId) {
+            return;
+        }
+
+        // A reply without LeaderboardEventArgs leaves the spinner showing and builds no rows.
         LeaderboardEventArgs leaderboardData = e as LeaderboardEventArgs;
         if (leaderboardData != null) {
             DisableSpinner();
 
-            // Only the list for the current mode is replaced; the other mode's list keeps whatever
-            // it held before.
-            if (challenge.RequireAlliance) {
-                alliancePosition = leaderboardData.Position;
-                allianceList = leaderboardData.Alliance;
-            } else {
-                playerPosition = leaderboardData.Position;
-                playerList = leaderboardData.Players;
+            // The server's position is newer than the cached one. Without a position the cached
+            // rank stays on screen.
+            if (leaderboardData.Position > 0) {
+                ShowOwnRank(leaderboardData.Position);
             }
 
             int positionBonuses = challenge.positionBonuses.Count;
             for (int i = 0; i < positionBonuses; i++) {
-                PopulateLeaderboardWithHeaders(challenge, i);
+                PopulateLeaderboardWithHeaders(challenge, i, leaderboardData);
             }
         }
     }
@@ -181,7 +225,7 @@
     /// Builds header i and then its rows. For MinPosition 2 and MaxPosition 10, the label reads
     /// "&lt;rank_text&gt; 2 - 10"; when min equals max, it reads "&lt;rank_text&gt; 1" alone.
     /// </summary>
-    void PopulateLeaderboardWithHeaders(Challenge challenge, int i) {
+    void PopulateLeaderboardWithHeaders(Challenge challenge, int i, LeaderboardEventArgs leaderboardData) {
         GameObject headerObj = UnityUtils.Instantiate2D(headerPrefab.gameObject, spawnArea.gameObject);
         ComponentPanelEventRankHeader headerComponent = headerObj.GetComponent<ComponentPanelEventRankHeader>();
 
@@ -218,6 +262,12 @@
             long unitQuantity = units[0].Quantity;
             headerComponent.SetRank(TextUtils.SafeGetRankColour(i), rankString, unitQuantity, units[0].Subtype);
         }
+
+        // All row data comes from this one reply. Only the list for the event's mode is used below,
+        // and the row whose displayed rank equals ownPosition is tinted as the player's own row.
+        List<Alliance> allianceList = leaderboardData.Alliance;
+        List<Player> playerList = leaderboardData.Players;
+        int ownPosition = leaderboardData.Position;
 
         // Restarts the stripe pattern for each header, so the first row under every header has
         // invertRow false.
@@ -241,7 +291,7 @@
                 invertRow = !invertRow; // for the zebra stripes.
 
                 // The row is highlighted when its displayed rank j + 1 equals the fetched position.
-                if (j + 1 == alliancePosition) {
+                if (j + 1 == ownPosition) {
                     allianceComponent.GetComponent<Image>().color = TextUtils.inactiveColor;
                 }
             } else {
@@ -258,9 +308,8 @@
                 playerComponent.SetPlayerWithAlliance(player, j + 1, player.Name, player.AllianceTag, player.Points, invertRow);
                 invertRow = !invertRow; // for the zebra stripes.
 
-                // Same own-row highlight as in the alliance branch, compared against
-                // playerPosition.
-                if (j + 1 == playerPosition) {
+                // Same own-row highlight as in the alliance branch.
+                if (j + 1 == ownPosition) {
                     playerComponent.GetComponent<Image>().color = TextUtils.inactiveColor;
                 }
             }
@@ -269,6 +318,7 @@
 
     /// <summary>
     /// Public so callers can empty the panel. SetLeaderboardPanel also calls it before every fetch.
+    /// It cancels no fetch, so the selected event's rows still appear when its reply arrives.
     /// </summary>
     public void ClearList() {
         UnityUtils.ClearGameObjectList(spawnedPrefabList);
